The figure tests can only inspect the first cell of a figure, so nothing checks that a second cell keeps its own vertices and edges, or that a variable set at the top of the figure still applies in a later cell. Multi-cell figures should be checkable cell by cell.

The `Counts` helper reads a figure and always takes `Cells[0]`, returning its vertex, edge and face counts. Most tests go through it. As a result, every cell after the first can only be checked through the tesseract example, which just confirms eight identical cubes. No test builds a small figure with two different cells and checks each one. That leaves two things unpinned. First, the second cell's vertex indices and its `length(...)` edge search should cover that cell alone, not the first cell as well. Second, a top-level variable such as `a = 1` should still be in scope once the first cell block has closed.

The smallest useful option is an index parameter on `Counts` that defaults to 0. Existing calls keep working unchanged, and a new test can ask for `Counts(figure, 1)`. I could instead write a second helper or index `Read(figure).Cells` directly in the test. But the helper already owns the "vertices, edges, faces" triple, and keeping it in one place matches how the rest of the file compares counts. The comment on `Counts` says only the first cell is counted, so it has to change to mention the index.

The new case is "a = 1 cell { [a, 0, 0, 0] [0, 0, 0, 0] edge { length(a) } } cell { [0, 0, 0, 0] [0, a, 0, 0] [a, a, 0, 0] edge { length(a) } }". The first cell has two vertices one apart, so it should give {2, 1, 0}. The second cell has three corners of a unit square. Its two sides have length 1 and become edges. The diagonal is √2, so it is not an edge, and the cell should give {3, 2, 0}. If the edge search wrongly reached back into the first cell's vertices, the edge count would grow. If `a` were lost after the first cell, reading would fail with the undeclared-variable error and `Read` would assert on it.

I also assert that exactly two cells come back, using LINQ `Count()` since `Cells` is already enumerated with `Select`. I avoid testing whether a variable declared inside one cell leaks into the next. The expected behaviour there is not settled by anything in these tests, so it belongs in its own decision.

@@ -17,10 +17,11 @@
 			return polychoron;
 		}
 
-		static int[] Counts(string figure)
+		static int[] Counts(string figure, int index = 0)
 		{
-			// Only the first cell is counted: its vertices, edges and faces.
-			var cell = Read(figure).Cells[0];
+			// Only one cell is counted, the first unless another index is given: its vertices,
+			// edges and faces.
+			var cell = Read(figure).Cells[index];
 			return new[] { cell.VertexCount, cell.EdgeCount, cell.FaceCount };
 		}
 
@@ -79,6 +80,18 @@
 			// a = 4 and b = 1. The length is 4 ^ 0.5 * 3 % 5 = 6 % 5 = 1, the distance from [1, 0,
 			// 0, 0] to the origin.
 			Assert.Equal(1, Counts("a = 4 cell { b = a / 2 - 1 [b, 0, 0, 0] [0, 0, 0, 0] edge { length(a ^ 0.5 * 3 % 5) } }")[1]);
+		}
+
+		[Fact]
+		public void EachCellKeepsItsOwnVerticesAndSeesTopVariables()
+		{
+			// a = 1 holds in both cells. The first cell is one edge; the second is three corners of
+			// a unit square, whose two sides of length 1 are edges but whose diagonal is not.
+			const string figure = "a = 1 cell { [a, 0, 0, 0] [0, 0, 0, 0] edge { length(a) } } " +
+				"cell { [0, 0, 0, 0] [0, a, 0, 0] [a, a, 0, 0] edge { length(a) } }";
+			Assert.Equal(2, Read(figure).Cells.Count());
+			Assert.Equal(new[] { 2, 1, 0 }, Counts(figure));
+			Assert.Equal(new[] { 3, 2, 0 }, Counts(figure, 1));
 		}
 
 		// each expression is 2: one vertex 2 away from the origin makes one edge
